Every product gets the same sub-audible tone list: Off, all 39 CTCSS tones, and all 20 DCS codes in both normal (N) and inverted (I) form. Not every radio offers both families, and some offer only normal DCS codes. A product page cannot say so today. Its pickers then show codes the radio cannot use, and typed input such as "d023i" is accepted as "D023I". Each signal type's tone table should be able to withhold CTCSS, DCS, or only the inverted codes. Its list and its normalization should agree. A table left unconfigured must behave exactly as now.

ToneCodeTable holds two fixed static tables: the Ctcss doubles and the Dcs ints. GetItems always builds the same list from them. It starts with PlaceholderText.Off, adds each tone formatted "0.0" in invariant culture, and then adds every code as "D" plus three digits plus "N", followed by every code again with "I". Normalize passes the text to PlaceholderText.Canonical and falls back to Off when that yields null. The only per-table state is CustomizeEnable. So the table can say whether customization is allowed, but not which families the product has.

That is the gap. Each SignalRules instance owns its own table, so the digital, analog and composite rule sets already have separate tables. The natural place for a per-product, per-signal-type offer is therefore already in place. What is missing is a switch on the table for each family, plus GetItems and Normalize honouring those switches. The three families worth separating are CTCSS tones, DCS codes, and the inverted DCS codes. The code already treats the inverted codes as their own group, since the "N" and "I" suffixes come from separate passes over Dcs.

One alternative the file suggests is to model the offer as FlagSet switches on SignalRules, next to SupportsTones and SupportsToneOption. I am not taking it. Those switches say whether a channel field exists. The tone table says what values that field takes, and GetItems and Normalize live on ToneCodeTable, not on the rule set. If the table had to ask its owning rule set, the two would become coupled in a way the code avoids today. Properties on the table keep the offer next to the lists it shapes, the same way CustomizeEnable already sits there.

I am adding three bool properties: OffersCtcss, OffersDcs and OffersInvertedDcs. Each has a public getter and an internal setter, matching CustomizeEnable, and each defaults to true. The default is what keeps existing behaviour. A table nobody configures still lists 80 items and normalizes exactly as Canonical does today. I am also adding an internal Offer method that sets all three at once, for a page that knows its whole offer up front. OffersInvertedDcs is only read when OffersDcs is on. Withholding DCS therefore withholds the inverted codes as well, and nobody has to clear two switches to drop one family.

In GetItems, Off stays first, whatever is offered. An empty picker would leave no way to clear a tone. The tone loop moves inside an OffersCtcss check. For the code loops, the literal array of "N" and "I" gives way to a small iterator. It yields nothing when OffersDcs is off, yields "N" otherwise, and yields "I" after it only when OffersInvertedDcs is on. The order within and between groups is unchanged. The comment that promises 80 items in all becomes false for a restricted table, so I rewrite it: 80 items when everything is offered, and Off alone when nothing is.

Normalize has to agree with the list. Otherwise a typed tone could survive normalization even though the picker never showed it. The new Normalize keeps the result of Canonical and returns it only when it is non-null and belongs to an offered family; otherwise it returns Off. The family test works on the canonical text, not the raw input, because Canonical has already handled case and padding. Going by the existing comment, "d023i" becomes "D023I", so the canonical DCS form starts with an upper-case D and ends in N or I. Canonical probably gives back nothing else besides tone text like "100.0" and possibly the Off text. So the helper answers true first for text equal to PlaceholderText.Off, compared ordinally. After that, text starting with "D" counts as DCS, and anything else counts as CTCSS.

Checking for Off first matters. If Canonical ever returns the Off text for an input such as "off", that text must never be mistaken for a tone or a code. This holds even if a future Off text happened to start with D. Without the check, a table with nothing offered could turn Off into Off by accident or, worse, misclassify it.

One behaviour stays deliberately as it is. Within an offered family, Normalize still does not check the text against GetItems. An unlisted tone such as 88.0 is still kept as "88.0" when CTCSS is offered. CustomizeEnable probably exists for just that kind of free entry, and tightening it is a separate decision. The comment on Normalize now says both things: withheld families become Off, and inside an offered family unlisted values pass through.

Here are some worked examples. Take "d023i". Today it gives "D023I" on any table. With the new lines and the defaults it still gives "D023I". With OffersInvertedDcs off, Canonical still produces "D023I". The helper sees a D prefix, finds DCS offered but the text ending in I, and Normalize returns Off. On the same table, "d023n" still gives "D023N". Now take "100" on a table with OffersCtcss off. Canonical gives "100.0", the helper classifies it as CTCSS, and the result is Off. Before, it was "100.0". For "300" nothing changes: Canonical rejects it, and the result is Off either way.

For GetItems on a table with OffersInvertedDcs off, the list is Off, the 39 tones, and then the 20 codes from D023N to D132N, 60 items in all. With OffersDcs off, it is Off and the 39 tones, 40 items. With OffersCtcss off and everything else on, it is Off and the 40 codes, 41 items.

Callers elsewhere in the program only ask the rule sets' Has members, and none of these change. The FlagSet machinery is untouched, and no existing signature changes. Enable already accepts any public member name, ToneCodes included, so the new public properties do not alter what Enable rejects. Nobody is meant to pass the properties' names to Enable, because they live on ToneCodeTable, not on a FlagSet.

I also amend the comment on the toneCodes field in SignalRules. It claims only CustomizeEnable is set per signal type, which is too narrow once the offer lives on the same table. I add a short note to the class summary of ToneCodeTable so the per-family offer is described where the table is introduced.

A test should pin down several things. A fresh table gives 80 items, in the present order, and Normalize on it matches Canonical for "d023i", "100" and "300". With inverted codes withheld there are 60 items, none ending in I, "d023i" normalizes to Off and "d023n" to "D023N". With DCS withheld, the inverted switch no longer matters: setting it to true still yields no codes. With everything withheld, GetItems returns Off alone and every input normalizes to Off. The analog and composite tables of one product stay independent: withholding DCS on one leaves the other's list at 80.

@@ -98,7 +98,9 @@
     internal abstract class SignalRules : FlagSet, ISignalRules
     {
         /// <summary>
-        /// Each rule set instance has its own table, so CustomizeEnable is set per signal type.
+        /// Each rule set instance has its own table, so CustomizeEnable and the offered tone and
+        /// code families are set per signal type: a product may offer DCS codes on its analog
+        /// channels and not on its composite ones.
         /// </summary>
         private readonly ToneCodeTable toneCodes = new ToneCodeTable();
 
@@ -259,7 +261,9 @@
 
     /// <summary>
     /// The sub-audible tones a product offers: CTCSS tones in Hz with one decimal and DCS codes
-    /// written D, three octal digits and N (normal) or I (inverted).
+    /// written D, three octal digits and N (normal) or I (inverted). A product may withhold the
+    /// CTCSS tones, the DCS codes, or only the inverted codes; by default every family is offered,
+    /// and both the list and normalization follow what is offered.
     /// </summary>
     internal sealed class ToneCodeTable
     {
@@ -287,18 +291,50 @@
         /// </summary>
         public bool CustomizeEnable { get; internal set; }
 
+        /// <summary>
+        /// Whether the CTCSS tones are offered. On by default, so a table nobody configures lists
+        /// and keeps every tone.
+        /// </summary>
+        public bool OffersCtcss { get; internal set; } = true;
+
+        /// <summary>
+        /// Whether the DCS codes are offered at all. When off, the inverted codes are withheld
+        /// too, whatever OffersInvertedDcs says. On by default.
+        /// </summary>
+        public bool OffersDcs { get; internal set; } = true;
+
+        /// <summary>
+        /// Whether the DCS codes ending in I are offered alongside those ending in N. Read only
+        /// when OffersDcs is on. On by default.
+        /// </summary>
+        public bool OffersInvertedDcs { get; internal set; } = true;
+
+        /// <summary>
+        /// Sets all three families in one call, for a product page that knows its offer up front.
+        /// </summary>
+        internal void Offer(bool ctcss, bool dcs, bool invertedDcs)
+        {
+            OffersCtcss = ctcss;
+            OffersDcs = dcs;
+            OffersInvertedDcs = invertedDcs;
+        }
+
         public object[] GetItems()
         {
-            // Off comes first, then the 39 tones, then the 20 codes ending in N followed by the
-            // same 20 ending in I, for 80 items in all.
+            // Off always comes first, then the 39 tones if CTCSS is offered, then the 20 codes
+            // ending in N followed by the same 20 ending in I, each group only if offered. With
+            // every family offered that is 80 items in all; with none offered, Off alone.
             List<object> items = new List<object> { PlaceholderText.Off };
-            foreach (double tone in Ctcss)
-            {
-                // Invariant culture with one decimal gives the same text Canonical produces, e.g.
-                // 100.0 as "100.0", so list items and normalized input compare equal.
-                items.Add(tone.ToString("0.0", CultureInfo.InvariantCulture));
-            }
-            foreach (string suffix in new[] { "N", "I" })
+            if (OffersCtcss)
+            {
+                foreach (double tone in Ctcss)
+                {
+                    // Invariant culture with one decimal gives the same text Canonical produces,
+                    // e.g. 100.0 as "100.0", so list items and normalized input compare equal.
+                    items.Add(tone.ToString("0.0", CultureInfo.InvariantCulture));
+                }
+            }
+            foreach (string suffix in OfferedSuffixes())
             {
                 foreach (int code in Dcs)
                 {
@@ -314,9 +350,51 @@
         public string Normalize(string tone)
         {
             // A blank, unreadable or out-of-range tone becomes Off rather than an error: "d023i"
-            // becomes "D023I", "100" becomes "100.0", "300" becomes Off. The text is not checked
-            // against GetItems, so an unlisted tone such as 88.0 is kept as "88.0".
-            return PlaceholderText.Canonical(tone) ?? PlaceholderText.Off;
+            // becomes "D023I", "100" becomes "100.0", "300" becomes Off. So does a tone of a
+            // family the product does not offer: with OffersInvertedDcs off, "d023i" becomes Off
+            // while "d023n" still becomes "D023N". Within an offered family the text is not
+            // checked against GetItems, so an unlisted tone such as 88.0 is kept as "88.0".
+            string canonical = PlaceholderText.Canonical(tone);
+            return canonical != null && IsOffered(canonical) ? canonical : PlaceholderText.Off;
+        }
+
+        /// <summary>
+        /// The DCS suffixes GetItems lists, in list order: none when DCS is withheld, otherwise N
+        /// and then I if the inverted codes are offered.
+        /// </summary>
+        private IEnumerable<string> OfferedSuffixes()
+        {
+            if (!OffersDcs)
+            {
+                yield break;
+            }
+            yield return "N";
+            if (OffersInvertedDcs)
+            {
+                yield return "I";
+            }
+        }
+
+        /// <summary>
+        /// Whether canonical text belongs to an offered family. The Off text always does; DCS
+        /// text starts with D and ends in N or I; anything else Canonical gives back is a CTCSS
+        /// tone.
+        /// </summary>
+        private bool IsOffered(string canonical)
+        {
+            if (string.Equals(canonical, PlaceholderText.Off, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (canonical.StartsWith("D", StringComparison.Ordinal))
+            {
+                if (!OffersDcs)
+                {
+                    return false;
+                }
+                return OffersInvertedDcs || !canonical.EndsWith("I", StringComparison.Ordinal);
+            }
+            return OffersCtcss;
         }
     }
 }
